The internet check reads the platform's reachability twice in separate conditions, each setting the same flag. This is repetitive, and a change in network state between the two reads can report the device as offline while it is reachable. It should sample reachability once and decide in a single expression.

CheckInternetConnection first resets isConnectedToInternet to false. It then asks Application.internetReachability twice: once to compare with ReachableViaLocalAreaNetwork and once to compare with ReachableViaCarrierDataNetwork. Each match sets the field to true. Both branches exist only to express "LAN or carrier", so the shape is duplicated logic. Because the property is read twice, the result also depends on two samples instead of one. If the value moves from carrier to LAN between the two reads, the first comparison sees carrier, the second sees LAN, both fail, and the method returns false on a connected device.

I want to read the property once into a local NetworkReachability and assign the field from one boolean expression that ORs the two reachable values. A comparison against NotReachable would be shorter. However, it would quietly depend on the enum having exactly three members. Naming the two accepted values keeps the current meaning exact and keeps the intent readable.

The method keeps its name, signature, side effect and return value. Start still calls it before LoadGame, which reads the field once. The store and free-coins controllers call it through GameLoader.instance and branch on the returned bool, so they keep working unchanged. The existing comment about LAN and carrier counting as connected stays true. I extend it to say that reachability is sampled once. A test should pin down three mappings: NotReachable gives false, ReachableViaLocalAreaNetwork gives true, and ReachableViaCarrierDataNetwork gives true. It should also confirm that the field matches the returned value in each case.

Two examples. With reachability at ReachableViaCarrierDataNetwork, the current code fails the first comparison, matches the second, and returns true. The new code matches on the single sample and returns true. With NotReachable, both versions leave isConnectedToInternet false and return false. The only difference is when the value changes mid-check. There the new code answers from one consistent reading.

@@ -136,17 +136,11 @@
     /// <returns></returns>
     public bool CheckInternetConnection()
     {
-        isConnectedToInternet = false;
-        // Either LAN or carrier data reachability counts as connected; NotReachable leaves the
-        // result false.
-        if ((Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork))
-        {
-            isConnectedToInternet = true;
-        }
-        if ((Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork))
-        {
-            isConnectedToInternet = true;
-        }
+        // Reachability is sampled once so both comparisons see the same state. Either LAN or
+        // carrier data reachability counts as connected; NotReachable leaves the result false.
+        NetworkReachability reachability = Application.internetReachability;
+        isConnectedToInternet = reachability == NetworkReachability.ReachableViaLocalAreaNetwork
+            || reachability == NetworkReachability.ReachableViaCarrierDataNetwork;
         return isConnectedToInternet;
     }
 
